The speed bar drawing in the HUD is harder to follow and adjust than it should be. The forward and reverse fills repeat the same width-then-rectangle-then-draw steps in two branches. The bar's position and size live as locals inside the method. The frame padding appears only as bare 16, 10 and 20 offsets, and the overlay bounds and time position are literals inside DrawHud. Moving or resizing the bar today means editing several scattered numbers that have to stay consistent. The layout should be stated once, with the same pixels drawn on screen as now.

DrawSpeedBar declares four locals for the layout: x = 200, y = 600, h = 20 and w = 300. It then computes maxDist, which is the pixel width of full reverse at the same scale as forward. After that it branches on car.Throttle > 0f. The forward branch computes w * Throttle / MaxThrottle, truncates it to an int and draws a cyan rectangle starting at x. The reverse branch computes maxDist * Throttle / MinThrottle, truncates it and draws a magenta rectangle that starts at x - val so it grows leftward. The two branches differ in only three ways: the scale expression, the left edge and the colour. Everything else is copied.

The frame is then drawn at x - maxDist - 16, y - 10, with width w + maxDist + 20 and height h + 20. The comment explains that 20 is really 16 on the reverse side plus 4 on the forward side, and that h + 20 is 10 above plus 10 below. The code itself never says this. If someone changes one padding value, they also have to find and update the matching sum by hand. DrawHud has the same problem on a smaller scale. The overlay rectangle 0, 0, 1280, 720 and the time anchor 1070, 585 are written in place. The opaque white tint is spelled out as new Color(255, 255, 255, 255) in two places.

I want the layout to live in one block of class-level constants. It should hold the bar origin and size, the three frame margins, the two fill colours, the overlay bounds, and the right edge and baseline of the time. The margins become FramePadReverse = 16, FramePadForward = 4 and FramePadVertical = 10. The frame width is then written as FramePadReverse + maxDist + BarWidth + FramePadForward, and the height as BarHeight + 2 * FramePadVertical. The sums are derived from the parts, so changing one margin cannot leave the other calculation stale. The colours are Color structs and cannot be const, so they become static readonly fields. HudBounds is also static readonly, so DrawHud no longer builds a new Rectangle on every frame. The white tints become Color.White, which in XNA is exactly 255, 255, 255, 255.

For the fill, I collapse the two branches into one path. A bool forward holds the existing condition car.Throttle > 0f. A conditional expression picks between the two scale formulas, and each formula keeps its original operand order. After that there is a single cast to int, a left edge of BarX or BarX - val, one rectangle and one draw with the colour chosen by forward. I also considered pulling out a separate helper method for drawing a filled rectangle. It would only wrap a single batch.Draw call and would add another public-looking member to a class that MainScreen uses only through DrawHud, so the single-path version is the simpler choice.

Exact equivalence matters more here than tidiness, so I am keeping several details on purpose. maxDist stays an int that is truncated before it scales the reverse fill. The reverse value therefore still uses the truncated width, as it does today. The condition stays strictly greater than zero. A throttle of exactly zero still takes the reverse path and gives a zero-width magenta rectangle at BarX, just as the else branch does now. The frame is still drawn after the fill, so it stays on top. In DrawHud the order is unchanged: overlay, then the optional bar for DRIVE_CONTROL_TYPE_TARGETSPEED, then the time string in Color.Black, right-aligned by subtracting its measured width.

As an example, take MinThrottle -1, MaxThrottle 2 and Throttle 1. Currently maxDist is (int)(300 / 2) = 150, the forward fill is (int)(300 * 1 / 2) = 150 pixels starting at 200, and the frame is 200 - 150 - 16 = 34, 590, 300 + 150 + 20 = 470, 40. Under the new lines, maxDist is (int)(-BarWidth * -1 / 2) = 150, and forward is true, so the fill is the same 150 pixels starting at BarX = 200. The frame comes out as 34, 600 - 10 = 590, 16 + 150 + 300 + 4 = 470, 20 + 2 * 10 = 40, which is the same rectangle.

With Throttle -0.5 on the same car, the current else branch gives (int)(150 * -0.5 / -1) = 75, so the rectangle is 125, 600, 75, 20 in magenta. In the new code forward is false, so the conditional picks the same expression and gets 75, the left edge becomes BarX - 75 = 125, and the colour is ReverseFillColor. The rectangle and tint are identical.

Some things must not change. DrawSpeedBar and DrawHud keep their public signatures, and HUD keeps its parameterless construction, so MainScreen's new HUD() and DrawHud(batch, playerCar) still work unchanged. The new fields are private, so nothing outside the class comes to depend on them. The doc comment on DrawSpeedBar still names x = 200 and 300 pixels, which remain the constant values. The old inline comment about the frame spans and the -0.5 example move to sit beside the merged code, reworded to refer to the named margins. The maxDist comment stays as it is.

A test would pin down the rectangles sent to batch.Draw for three cases: a positive throttle, a negative throttle, and a throttle of exactly zero. It would also use a MinThrottle/MaxThrottle pair where maxDist truncates, for example -1 and 7, which gives 42, to show that the reverse fill still scales off the truncated width. Drawing happens through SpriteBatch, so the practical check is probably to compare captured rectangles and colours before and after. A visual comparison of one frame at those throttle values would also catch any regression.

@@ -16,6 +16,26 @@
 
 
 
+        // Speed bar placement and size in screen pixels.
+        private const int BarX = 200;
+        private const int BarY = 600;
+        private const int BarWidth = 300;
+        private const int BarHeight = 20;
+
+        // Space the frame texture needs around the fill: past the reverse end, past the forward
+        // end, and above and below.
+        private const int FramePadReverse = 16;
+        private const int FramePadForward = 4;
+        private const int FramePadVertical = 10;
+
+        private static readonly Color ForwardFillColor = new Color(0, 255, 255, 255);
+        private static readonly Color ReverseFillColor = new Color(255, 0, 255, 255);
+
+        // The overlay covers the whole 1280 x 720 screen; the time is right-aligned at TimeRightX.
+        private static readonly Rectangle HudBounds = new Rectangle(0, 0, 1280, 720);
+        private const float TimeRightX = 1070f;
+        private const float TimeY = 585f;
+
         /// <summary>
         /// Forward throttle fills rightward from x = 200, with MaxThrottle filling all 300 pixels.
         /// Reverse throttle fills leftward from the same point.
@@ -23,37 +43,28 @@
         public void DrawSpeedBar(SpriteBatch batch, Car car)
         {
 
-            int x = 200;
-            int y = 600;
-            int h = 20;
-            int w = 300;
-
             // Pixel width of full reverse at the same pixels-per-unit scale. For example,
             // MinThrottle -1 and MaxThrottle 2 give 150.
-            int maxDist = (int)((-w * car.Props.MinThrottle) / car.Props.MaxThrottle);
+            int maxDist = (int)((-BarWidth * car.Props.MinThrottle) / car.Props.MaxThrottle);
 
-            if (car.Throttle > 0f)
-            {
-                float f = w * car.Throttle / car.Props.MaxThrottle;
-                int val = (int)(f);
+            // Forward fill grows rightward from BarX. Reverse fill grows leftward, so its left edge
+            // moves back by the fill width: with maxDist 150 and MinThrottle -1, a throttle of -0.5
+            // gives a 75-pixel bar from x = 125 to 200. Zero throttle takes the reverse path and
+            // gives a zero-width bar.
+            bool forward = car.Throttle > 0f;
+            float f = forward
+                ? BarWidth * car.Throttle / car.Props.MaxThrottle
+                : maxDist * car.Throttle / car.Props.MinThrottle;
+            int val = (int)(f);
+            int left = forward ? BarX : BarX - val;
 
-                Rectangle r = new Rectangle(x, y, val, h);
-                batch.Draw(Images.BlankWhite, r, new Color(0, 255, 255, 255));
-            }
-            else
-            {
-                // With maxDist 150 and MinThrottle -1, a throttle of -0.5 gives a 75-pixel bar
-                // from x = 125 to 200.
-                float f = maxDist * car.Throttle / car.Props.MinThrottle;
-                int val = (int)(f);
-                Rectangle r = new Rectangle(x - val, y, val, h);
-                batch.Draw(Images.BlankWhite, r, new Color(255, 0, 255, 255));
-            }
+            Rectangle r = new Rectangle(left, BarY, val, BarHeight);
+            batch.Draw(Images.BlankWhite, r, forward ? ForwardFillColor : ReverseFillColor);
 
-            // Drawn after the fill so the frame lies on top. It spans 16 pixels past the reverse
-            // end to 4 past the forward end, with 10 pixels above and below.
-            Rectangle r2 = new Rectangle(x - maxDist - 16, y - 10, w + maxDist + 20, h + 20);
-            batch.Draw(Images.SpeedBar, r2, new Color(255, 255, 255, 255));
+            // Drawn after the fill so the frame lies on top, padded by the frame margins on each side.
+            Rectangle r2 = new Rectangle(BarX - maxDist - FramePadReverse, BarY - FramePadVertical,
+                FramePadReverse + maxDist + BarWidth + FramePadForward, BarHeight + 2 * FramePadVertical);
+            batch.Draw(Images.SpeedBar, r2, Color.White);
 
         }
 
@@ -61,15 +72,14 @@
         {
            
 
-                Rectangle hudbounds = new Rectangle(0, 0, 1280, 720);
-                batch.Draw(Images.HUDOverlay, hudbounds, new Color(255, 255, 255, 255));
+                batch.Draw(Images.HUDOverlay, HudBounds, Color.White);
             // The bar only shows for the target-speed drive control type.
             if (car.Props.DriveControlType == CarProperties.DRIVE_CONTROL_TYPE_TARGETSPEED)
             {
                 DrawSpeedBar(batch, car);
             }
 
-                Vector2 vScore = new Vector2(1070f, 585f);
+                Vector2 vScore = new Vector2(TimeRightX, TimeY);
                 
                 String s = G.MainScreen.TimeToStringNoExtra();
 
